On a touch screen there is no way to trigger the context action. It needs the right button, or the left button with Control held, and a finger has neither, so whatever the game offers behind a right click is out of reach for touch players.

Please let a finger that is held as long as our usual long press, and then lifted without sliding away, count as the context action. That press then no longer acts as an ordinary click where both are handled. Short taps, drags and everything done with the mouse should behave as they do now.

IsContextButtonClicked answers yes in two cases: the event's button is Right, or it is Left with one of the Control keys down. The standard event system delivers a touch as a Left press, and a phone or tablet normally has no Control key, so for a finger the method always ends at false. The community relation, match history, ranked ladder and ranked match entries all branch on this method, so their context branch cannot be reached by touch.

The natural stand-in is a long press, and the class already fixes its length: LongPressSeconds is 0.5f, which the player modifier and power object code also wait for. I want the same span here, so that holding feels the same across the game. Putting the rule inside IsContextButtonClicked means those entries gain it without being touched. A separate public method would leave each of them to remember a second check, and a new coroutine in every entry would be heavier still. The price is that the action fires when the finger lifts, not at the moment the half second is reached. For a method that judges a click event, that is the honest limit.

To tell a finger from the mouse I use pointerId. The standard modules give mouse buttons negative ids and touches their finger id, which starts at zero. A mouse button held for a second therefore stays an ordinary click, which matters because desktop players often press slowly. The new check sits after the Right test and before the Control test, and both of those remain as they are.

The length of the press comes from clickTime, which the standard modules stamp with unscaled time when the press begins. I compare it with Time.unscaledTime, since Time.time would drift from it whenever the time scale changes. There is a trap: that stamp is written only after the pointer-down handlers have run. A fresh touch has a clickTime of zero during pointer-down, so a handler asking at that point would see a very long press. pointerPress is also still null then, so I return false in that case. If the project has an input module of its own, it still has to be checked that it fills both fields the same way.

Movement needs two tests. dragging covers a finger that started to scroll a list, but the event system sets it only when some object under the finger handles drags. On an element without such a parent, a finger could slide across it, lift and still deliver a click. So I also compare position with pressPosition. DragThresholdPoints, at 7 points, is tuned as a general drag limit, and a fingertip resting for half a second rolls a little, so I prefer a tolerance of its own, 12 points, converted through PointsToPixels. In a list that scrolls, the event system's own threshold may still turn the press into a drag earlier, and then the drag rightly wins.

Take a touch with pointerId 0 that goes down at 10.0 seconds and lifts at 10.7, 3 pixels away, on a screen where a point comes out as one pixel. Today the button is Left and no Control key is down, so the result is false. With the new check, 0.7 is not below 0.5, and the squared distance 9 is within 144, so the result is true. The same touch lifted at 10.1 gives false both before and after, and so does the long one if it ends 20 pixels away, because 400 exceeds 144.

The visible consequence is that a slow press by a finger, which until now passed as a plain click in those entries, becomes the context action. That is the point of the request, but it is worth knowing. The comments on LongPressSeconds and on the method should say so as well.

A test should build PointerEventData objects and pin down the held finger, the short tap, the slide beyond the tolerance, an event with dragging set, one with pointerPress null, and a mouse event with id -1 held just as long. Only the first should count. Right button events should keep returning true whatever their timing.

@@ -12,7 +12,8 @@
 		public const float DoublePressTimeSensitivity = 0.3f;
 
 		/// <summary>
-		/// A press held this many seconds is a long press.
+		/// A press held this many seconds is a long press. Done with a finger, it is also
+		/// the context action (see IsContextButtonClicked).
 		/// </summary>
 		public const float LongPressSeconds = 0.5f;
 
@@ -25,6 +26,11 @@
 		/// Drag threshold in points.
 		/// </summary>
 		public const float DragThresholdPoints = 7f;
+
+		/// <summary>
+		/// Distance in points that a finger may stray during a long press.
+		/// </summary>
+		public const float LongPressMovePoints = 12f;
 
 		private const float ReferenceDpi = 96f;
 
@@ -67,13 +73,17 @@
 		}
 
 		/// <summary>
-		/// The context action: right button, or left with Control held (one-button mice).
+		/// The context action: right button, left with Control held (one-button mice), or a long
+		/// press with a finger (touch screens). The long press counts when the finger is lifted,
+		/// so ask from a click handler.
 		/// </summary>
 		public static bool IsContextButtonClicked(PointerEventData data)
 		{
 			if (data == null)
 				return false;
 			if (data.button == PointerEventData.InputButton.Right)
+				return true;
+			if (IsTouchLongPress(data))
 				return true;
 			return data.button == PointerEventData.InputButton.Left && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
 		}
@@ -93,6 +103,31 @@
 			return data.button == PointerEventData.InputButton.Left && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
 		}
 
+		/// <summary>
+		/// Whether a finger was held for a long press and stayed near where it went down.
+		/// Always false for the mouse.
+		/// </summary>
+		private static bool IsTouchLongPress(PointerEventData data)
+		{
+			if (!IsTouch(data) || data.dragging)
+				return false;
+			// While the pointer-down handlers run, pointerPress and clickTime are not set yet.
+			if (data.pointerPress == null)
+				return false;
+			if (Time.unscaledTime - data.clickTime < LongPressSeconds)
+				return false;
+			float tolerance = PointsToPixels(LongPressMovePoints);
+			return (data.position - data.pressPosition).sqrMagnitude <= tolerance * tolerance;
+		}
+
+		/// <summary>
+		/// Touches carry their finger id (0 and up); mouse buttons have negative ids.
+		/// </summary>
+		private static bool IsTouch(PointerEventData data)
+		{
+			return data.pointerId >= 0;
+		}
+
 		private static float ScreenScale
 		{
 			get
